The image carousel can only be clicked forwards. Anyone who goes one picture too far has to click through all the remaining positions to get back, which is tedious in the longer carousels. Let the view model also step to the previous image, through a command of its own that a view can bind. Going back from the first position should land on the last one. A backward step should refresh the picture and tell listeners the new index exactly as a forward step does. The existing forward command must keep behaving as it does now.

The carousel holds one index, and the only movement the present code offers is the line that increments _value and takes the remainder by _max. Everything the user sees follows from that: the image is refreshed and listeners receive the new index under the key "Value". The comment above ResetProperties says the same thing, that the index moves only through OnShiftImageCommandMethod. So there is one direction, and the wrap at the end is the only way to reach a position that has just been passed.

For a short carousel that is a small nuisance, but the cost grows with the count. The carousels in the program are created with 3, 7 and 24 positions. In the one with 24, a user who wants index 4 and clicks once too often stands at 5 and needs 23 more shifts to come round again. Each of those shifts but the last also reports an intermediate index to whoever listens, so the overshoot is more than a matter of patience: listeners see values the user never meant to choose.

I want a second command for the opposite direction, built the same way as a bindable RelayCommand. Its getter creates the command on first read, adds it to the inherited Commands collection and returns the same instance afterwards. What the base class does with that collection is something I still have to check, but a command of this control probably belongs there.

The obvious alternative is to let the existing command read its parameter and treat some value as "go back". The method's documentation says the parameter is ignored, and a view may already pass something in it without any effect. Giving it a meaning now could alter such a binding silently. A separate command leaves the old contract alone and is also easier to bind to a second button or a different mouse gesture.

The arithmetic needs care, because a backward step is not simply the forward line with the sign flipped. In C# the remainder takes the sign of the left operand. At index 0 with a count of 3, decrementing gives -1, and -1 % 3 is -1, not 2. An index of -1 names no position, so I add _max whenever the remainder is negative. That turns -1 into 2, the last position, and the user goes round the carousel in the order 0, 2, 1, 0.

The shorter form, adding _max - 1 before taking the remainder, works for every index from 0 upwards. It can still leave a negative result if the starting index is far enough below zero, and the constructor keeps the starting index as given. With a count of 3 and a start of -4, the short form computes -2 % 3, which stays at -2. Decrementing first gives -5 % 3 = -2, and the correction lifts it to 1. I prefer the version that always ends inside the range for a positive count, at the price of one extra condition.

A start beyond the range behaves sensibly too. The constructor comment uses value 10 with max 3, where the first forward shift gives 11 % 3 = 2. The first backward shift gives 9 % 3 = 0, which needs no correction. That comment speaks of the first shift as if only one direction existed, so I extend the example with the backward result. With a count of 1 the index stays at 0 either way, because -1 % 1 is 0.

The forward line itself stays exactly as it is. I could route both directions through one helper that normalises any sign, but that would change what a forward shift yields from a negative start. With -5 and a count of 3 it gives -4 % 3 = -1 today, and a common helper would make it 2. That may be nicer, yet it is a different question from stepping backwards, and the forward command is supposed to keep its results.

What the two directions do share is the reporting. The order matters there: the change notice for Img goes out first, then the control event, so the picture is up to date before listeners react. If I copied those two calls into a second method, the order could drift apart later. I move them into a small private method together with the comment that explains the order, and both shift methods call it once the index is final. The temporary negative value is therefore never visible to a binding or a listener.

Two existing conditions carry over unchanged. A count of 0 makes the remainder throw DivideByZeroException in both directions, so the count must still be positive. The control event is invoked directly, so a shift without any subscriber fails going back just as it does going forward today. The property grid view model attaches its handlers to the carousels it creates, and I see no reason to give the new direction different rules from the old one.

For callers nothing has to change. The constructor keeps its three arguments, the event keeps its type and its payload, and a handler cannot tell from the payload which direction produced the index, nor does it need to. The summaries that describe movement as forward only do need mending: the file header, the event and the remark above ResetProperties. No view gains a backward button by this alone. A view that wants one has to bind the new command, and that is separate work.

A test should pin down the wrap first: start at 0 with a count of 3, step back three times, and expect 2, 1 and 0 from the event. One forward step followed by one backward step should return to the starting index, for instance 5 to 6 to 5 with a count of 24. Starts of 10 and -4 with a count of 3 should report 0 and 1 after one backward step. I would also check that the notice for Img arrives before the control event in both directions, and that reading the new command twice yields the same instance.

@@ -1,7 +1,8 @@
 /*
  * Drives a single image that the user clicks through. The constructor sets the current index, the
  * number of positions and which image family to show. Each run of the shift command advances the
- * index and wraps at that count. Img picks a family helper from the carousel type, and the helper
+ * index and wraps at that count. The shift back command moves the index the other way and wraps
+ * from the first position to the last. Img picks a family helper from the carousel type, and the helper
  * picks an image from the index, so the count passed in decides which helper cases can be reached.
  * After each shift the bound image is refreshed before the new index is reported to listeners.
  */
@@ -17,13 +18,14 @@
     public class ImageCarouselViewModel : BaseInteracviteControlViewModel
     {
         /// <summary>
-        /// Raised after each shift, carrying Key "Value" and the new index as Value.
+        /// Raised after each shift in either direction, carrying Key "Value" and the new index as
+        /// Value.
         /// </summary>
         public event InteractiveControlPropertyChangedEvent OnControlPropertyChanged;
 
         /// <summary>
         /// Neither override changes state here; the index moves only through
-        /// OnShiftImageCommandMethod.
+        /// OnShiftImageCommandMethod and OnShiftImageBackCommandMethod.
         /// </summary>
         public override void ResetProperties()
         {
@@ -44,7 +46,7 @@
             // The starting index is kept as given and is not wrapped by _max until the first
             // shift. Before that, Img uses the raw value, so an index past the helper's cases
             // shows no image. Example: value 10 with max 3 shows null, and the first shift gives
-            // 11 % 3 = 2.
+            // 11 % 3 = 2. If the first shift goes back instead, it gives 9 % 3 = 0.
             _value = value;
             _max = max;
             _type = type;
@@ -67,6 +69,25 @@
             }
         }
 
+        private RelayCommand _onShiftImageBack;
+        /// <summary>
+        /// Steps to the previous image, so a user who clicked too far does not have to go through
+        /// all remaining positions.
+        /// </summary>
+        public RelayCommand OnShiftImageBackCommand
+        {
+            get
+            {
+                // Created on first read and registered once in Commands, like the forward command.
+                if (_onShiftImageBack == null)
+                {
+                    _onShiftImageBack = new RelayCommand(OnShiftImageBackCommandMethod);
+                    this.Commands.Add(_onShiftImageBack);
+                }
+                return _onShiftImageBack;
+            }
+        }
+
         /// <summary>
         /// The parameter is ignored. The field is incremented in place, then replaced by the
         /// remainder. With _max 3 the index runs 0, 1, 2, 0, and _max 1 keeps it at 0. _max must be
@@ -76,6 +97,33 @@
         {
             _value = ++_value % _max;
 
+            ReportIndex();
+        }
+
+        /// <summary>
+        /// The parameter is ignored. Moves the index one position back. With _max 3 the index runs
+        /// 0, 2, 1, 0, and _max 1 keeps it at 0. As for the forward shift, _max must be positive.
+        /// </summary>
+        public void OnShiftImageBackCommandMethod(object prop)
+        {
+            _value = --_value % _max;
+
+            // The remainder keeps the sign of the left operand, so stepping back from 0 gives -1.
+            // Adding _max turns that into the last position.
+            if (_value < 0)
+            {
+                _value += _max;
+            }
+
+            ReportIndex();
+        }
+
+        /// <summary>
+        /// Announces the current index after a shift. Both directions use it, so the picture and
+        /// the listeners are always updated in the same order.
+        /// </summary>
+        private void ReportIndex()
+        {
             // The property-change notice for Img goes out before the control event, so the picture
             // is refreshed before listeners react to the new index.
             OnPropertyChanged(() => Img);
